When the instrument answers the texture query with more than the five texture numbers, GetBYKmacTextureCommand accepts the reply but the caller never learns that anything followed. The extra numbers vanish without an error or any other sign, so an application cannot record or inspect everything that was sent.

Make the numbers after the texture values available on the command once it has been executed, in the order they were received. When there are none, or before the first execution, callers should get an empty collection, not null. The texture result itself, and which replies are rejected, must stay as they are.

The command turns one tab-separated reply into a BYKmacTexture. The comment at the top of SetResult says the reply must contain at least five numbers, so five is a minimum and not an exact count. A longer reply is therefore legitimate as far as this code is concerned, yet Result is the only thing a caller can read afterwards, and it has room for the texture values alone. Whatever comes sixth or later is lost silently.

The loss happens late. The reply is split on tabs, and valueDoubles is sized to values.Length, so the array has a slot for every field in the reply, not just for the five that matter to the texture. The data is already in hand as numbers when the result object is built. What is missing is only a way out of the method for the remainder.

A concrete case: the reply "2.31\t1.87\t4.5\t3.2\t1.1\t7.25" has six fields. Under the present lines the caller gets a texture with DiffuseCoarseness 1.87, Glints25 4.5, Glints45 3.2 and Glints75 1.1, and 7.25 is never handed over. Under the new lines the texture is the same and AdditionalValues holds one element, 7.25. With the shorter reply "2.31\t1.87\t4.5\t3.2\t1.1" the texture is again the same and AdditionalValues is empty.

I considered putting the extra numbers into BYKmacTexture. That type lives elsewhere and is probably used by code that stores or compares textures, so widening it for values whose meaning I do not know seems wrong. A separate property on the command keeps the texture type clean and makes no claim about what the numbers represent. Its documentation says only that they followed the texture values, which is all the code can honestly state.

Another route would be to expose the raw reply string. It would carry the same information, but each caller would then have to split on tabs and remember the invariant culture, repeating work this method already does. Handing out doubles keeps the parsing rules in one place. I also do not want to reject longer replies, because that would turn input accepted today into a failure.

The property is a ReadOnlyCollection<double> with a private setter, in line with Result, which can also only be set from inside the class. A bare array would let a caller overwrite elements of something that is meant to record what the instrument sent. Array.AsReadOnly provides the wrapper, so the only new import is System.Collections.ObjectModel. The constructor assigns an empty collection, so reading the property before execution is safe; Result has no such initial value, and I leave that alone.

The order inside SetResult matters. The number of extra values is the array length minus five, which would be negative for a short reply. I compute it only after Result has been assigned, and by then the fifth number has been read successfully, so the length is at least five and the subtraction cannot go below zero. At exactly five the copy has length zero and starts at the end of the array, which Array.Copy permits. A short reply keeps failing before that point and still leaves SetResult as a BYKCommandResultException with the reply text in its message, which Execute wraps in a BYKCommandExecutionException.

Assigning the two properties side by side also keeps them consistent when one command object is executed repeatedly. If a later reply cannot be parsed, neither assignment is reached, and both properties still describe the last reply that was understood. A successful execution with only five numbers replaces an earlier non-empty collection with an empty one, so extras from a previous reading cannot linger next to a new texture.

I am deliberately not loosening the parsing. A reply ending in a tab yields an empty last field, and an empty string is not a number, so it is still rejected. Skipping such fields might look friendly, but it would shift the positions of any later values and change which replies are accepted. The summary on SetResult and the comment about the minimum count both need updating, since they speak only of the texture values. The driver method that builds this command, executes it and returns Result compiles and behaves as before; code that wants the extras has to use the command object directly.

Tests should pin down the six-field reply above, checking both the texture and the single extra value, and a reply with two or more extras to fix their order. A five-field reply should give an empty collection, as should a freshly constructed command. A four-field reply should still be rejected, and so should one whose sixth field is not a number. Since SetResult is private, these probably need a fake instrument connection or a stand-in for the native call, and how easily that can be arranged still has to be checked.

@@ -6,6 +6,7 @@
 using AN.Drivers.LORVENEX.Info;
 using AN.Drivers.LORVENEX.Drivers;
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Diagnostics;
 
@@ -18,12 +19,26 @@
     /// </summary>
     public sealed class GetBYKmacTextureCommand : CustomExecutionCommand, ICommandWithResult<BYKmacTexture>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of leading values in the reply that make up the texture result.
+        /// </summary>
+        private const int TextureValueCount = 5;
+
+        #endregion
         #region Properties
 
         /// <summary>
         /// Will contain the result of the command once it was executed.
         /// </summary>
         public BYKmacTexture Result { get; private set; }
+
+        /// <summary>
+        /// Will contain the numbers that followed the texture values in the reply, in the order
+        /// they were received. Empty if there were none or if the command was not executed yet.
+        /// </summary>
+        public ReadOnlyCollection<double> AdditionalValues { get; private set; }
 
         /// <summary>
         /// Enum value of the command.
@@ -43,7 +58,11 @@
         /// </summary>
         /// <param name="instrument">Instrument that will execute this command.</param>
         public GetBYKmacTextureCommand(BYKConnection instrument)
-            : base(instrument, 50) { }
+            : base(instrument, 50)
+        {
+            // Lets callers read the property before the first execution.
+            AdditionalValues = Array.AsReadOnly(new double[0]);
+        }
 
         #endregion
 
@@ -91,18 +110,20 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Parses the result of the BYKmac texture command and sets the values in the Results property.
+        /// Parses the result of the BYKmac texture command and sets the texture values in the
+        /// Result property and all numbers after them in the AdditionalValues property.
         /// </summary>
-        /// <param name="commandResult"></param>
+        /// <param name="commandResult">Tab-separated reply of the instrument.</param>
         private void SetResult(string commandResult)
         {
             try
             {
                 // The reply must contain at least five tab-separated numbers; any missing field
-                // throws and is reported as a result parse error.
+                // throws and is reported as a result parse error. Further numbers are allowed
+                // and are kept as additional values.
                 string[] values = commandResult.Split('\t');
 
-                // convert the value strings to double
+                // convert all value strings to double, including those after the texture values
                 double[] valueDoubles = new double[values.Length];
 
                 for (int i = 0; i < values.Length; i++)
@@ -126,12 +147,27 @@
                         Glints45 = g45,
                         Glints75 = g75
                     };
+
+                // Set together with the result, so that both always belong to the same reply.
+                AdditionalValues = GetAdditionalValues(valueDoubles);
             }
             catch (Exception ex)
             {
                 throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
         }
+
+        /// <summary>
+        /// Collects the numbers that follow the texture values in a reply.
+        /// </summary>
+        /// <param name="values">All numbers of the reply, with at least the texture values.</param>
+        /// <returns>The remaining numbers in reply order, empty if there are none.</returns>
+        private static ReadOnlyCollection<double> GetAdditionalValues(double[] values)
+        {
+            double[] additional = new double[values.Length - TextureValueCount];
+            Array.Copy(values, TextureValueCount, additional, 0, additional.Length);
+            return Array.AsReadOnly(additional);
+        }
         #endregion
     }
 }
